The connector client can only be built from a binding and an address supplied in code, so the service endpoint cannot be changed without a rebuild. The client should also be constructible from an endpoint in the application's configuration file, while the existing code-based constructor keeps working.

Today DorlevelLogoConnectorServiceClient has exactly one constructor, taking a Binding and an EndpointAddress and passing both to ClientBase. The class comment says so outright: the binding and endpoint come from the constructor, not from configuration. The contract still carries ConfigurationName = "EFaturaCyberService.DorlevelLogoConnectorService", which is the name a client endpoint element in configuration would refer to. Nothing on the client lets that name be used. Moving between a test and a live connector, or raising a message size limit, therefore means building a different binding in code.

ClientBase<T> already knows how to read endpoints from configuration through its parameterless constructor, its endpointConfigurationName constructor, and its constructor taking a name plus an EndpointAddress override. The smallest change that fits this class is to expose those three as constructors that forward to base, in the same empty-body style as the existing one. I prefer this to a static factory or to reading settings by hand, because a factory would duplicate what WCF does and would sit oddly beside the generated-style client. The comment that rules out configuration then becomes false, so I correct it. On the interface I note that its ConfigurationName is the contract name such an endpoint element has to use.

The existing (Binding, EndpointAddress) constructor stays as it is, so the test that builds the client with a BasicHttpBinding and an EndpointAddress still resolves to the same overload; neither new signature takes a Binding first. The wire contract, the operations and the data contracts do not change. A configuration with exactly one endpoint for the contract, for example an endpoint named "connector" with that contract, works with both new DorlevelLogoConnectorServiceClient() and new DorlevelLogoConnectorServiceClient("connector"). The (name, EndpointAddress) form keeps the configured binding but overrides the address.

If no matching endpoint is configured, ClientBase probably throws InvalidOperationException during construction. That error comes from WCF, not from this class. A test should check that a client built from a named configuration endpoint reaches the same in-process host the current test uses, and that the binding-based constructor behaves as before.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Every operation except login takes the sessionId that login hands back through its out
     /// parameter.
+    /// An endpoint element in configuration selects this contract by its ConfigurationName,
+    /// EFaturaCyberService.DorlevelLogoConnectorService.
     /// </summary>
     [ServiceContract(ConfigurationName = "EFaturaCyberService.DorlevelLogoConnectorService")]
     public interface DorlevelLogoConnectorService
@@ -46,10 +48,23 @@
     /// <summary>
     /// Each member forwards its arguments to ClientBase's Channel in the same order, with no checks
     /// or catching, so channel exceptions reach the caller unchanged. The binding and endpoint come
-    /// from the constructor, not from configuration.
+    /// either from the constructor or from an endpoint element in configuration, picked by name or,
+    /// with no name, as the only endpoint for the contract.
     /// </summary>
     public class DorlevelLogoConnectorServiceClient : ClientBase<DorlevelLogoConnectorService>, DorlevelLogoConnectorService
     {
+        public DorlevelLogoConnectorServiceClient() : base()
+        {
+        }
+
+        public DorlevelLogoConnectorServiceClient(string endpointConfigurationName) : base(endpointConfigurationName)
+        {
+        }
+
+        public DorlevelLogoConnectorServiceClient(string endpointConfigurationName, EndpointAddress remoteAddress) : base(endpointConfigurationName, remoteAddress)
+        {
+        }
+
         public DorlevelLogoConnectorServiceClient(Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress)
         {
         }
